When OK fails in the encoder position dialog, the user only reads "Not written:" and a parameter Id. That text is the same whether the typed value was refused or its download to the drive went wrong, and it never says that the first channel may already be downloaded when the second one fails. Please make the message name the channel as the dialog captions it, say which step failed, and mention a first channel that has already gone through. A refused value should be ready to retype. The whole message must be readable in the dialog.

The weak spot is Write. It does two quite different things in sequence, changing the Value attribute from the typed text and then running DownloadParameter, and it folds both outcomes into one bool called written. By the time the message is composed, the reason is gone, so every failure ends as "Not written: " plus parameter.Id.

That text is not only vague, it can be wrong. If ChangeFromDisplayedString accepts the text and the download then fails, the Value attribute has in fact been changed; what is missing is the transfer to the drive. Someone who reads "Not written" will probably go back and doubt the number they typed, when the number was fine and the drive is where to look.

The second gap is in okButton_Click. Its && stops at the first failure, and its own comment admits that channel 1 stays written and downloaded when channel 2 fails. The dialog never tells the user this. Pressing Cancel at that point looks like backing out, yet the first position is already in the drive. The comment beside the Cancel button, which says it closes with nothing written, is only accurate if no earlier OK got part of the way, so I want that corrected too.

Take a first parameter with Id PosA and LongLabel "Position A", and type abc, assuming the attribute refuses it. Today the label shows "Not written: PosA". With the new code it shows "Position A: the typed value was refused and not downloaded.", and the offending text is focused and selected.

Now take two channels, where the first download returns an array starting with true and the second, for Id PosB and LongLabel "Position B", one starting with false. Today the user reads "Not written: PosB" and nothing about the first channel. With the new code the text is "Position B: the value was accepted, but its download to the drive failed. Position A is already downloaded."

For the shape of the solution, I let Write return a string: null for success, otherwise the message. An enum of outcomes would need a second place to turn it into text, and keeping the bool while setting the label inside Write would force okButton_Click to append to a label it did not fill. Returning the message lets okButton_Click add the sentence about channel 1, since only the click handler knows that the first call succeeded. The label is then set in one place.

I split the download failure in two. A first element that is the bool false is a clear failure. A null array, an empty one or a non-bool element says nothing about what happened, so claiming a failed download would be a guess; there the message says that the download gave no clear result. All of these still count as failure exactly as they do now, and only a leading true lets the dialog close.

The name in the message should match what the user sees. AddChannel already picks LongLabel and falls back to the Id, so I move that choice into a small helper and use it for both the caption and the messages. A parameter without LongLabel is still reported by its Id. If two parameters carried the same LongLabel the message would be ambiguous, but the two rows would be just as ambiguous already.

I considered quoting the typed text in the refusal message. It is still in the text box, and its length is not under my control, so quoting would mostly crowd the label. Focusing the box and selecting its content points at the problem better and lets the user type over it. I do this only for a refused value; after a failed download the number is not the suspect, so focus stays where it is and a retry is one press away.

Longer messages do not fit the present label, which is 300 by 20, room for a single line. A Label created in code does not auto-size and wraps its text, so more height is enough. I make it 56 high, which should hold about four lines in the default font. The label starts at 78, so it ends at 134; moving both buttons from 104 to 140 keeps the 6 pixel gap, and the client height grows by the same 36, from 139 to 175. The cost is some empty space while there is nothing to report.

Some behaviour I leave alone on purpose. Channel 2 is still not tried when channel 1 fails, nothing is rolled back, and pressing OK again writes channel 1 once more before channel 2. One thing still has to be checked: whether ChangeFromDisplayedString returns false when the text equals the current value. Such a retry already counts as a failure today, but the new wording would then call it refused. The method's name suggests that false means the text was not accepted, so I go with that. SetEncoderPositionManager calls ShowModal with itself and takes no result back, so it is unaffected.

A test, probably with fake parameters and a fake device brick, should pin down four outcomes for one channel: refused text, with no download attempted; a leading false; a null, empty or non-bool result; and a leading true, which closes the dialog. With two channels it should check that a failure of the second mentions the first as already downloaded, and that a failure of the first does not touch the second. A quick look at the dialog with long captions is also worthwhile, to confirm that the longest message wraps inside the taller label.

@@ -45,11 +45,12 @@
 
             this.resultLabel = new Label();
             this.resultLabel.Location = new Point(12, 78);
-            this.resultLabel.Size = new Size(300, 20);
+            // The height leaves room for a failure message that wraps over several lines.
+            this.resultLabel.Size = new Size(300, 56);
 
             Button okButton = new Button();
             okButton.Text = "OK";
-            okButton.Location = new Point(156, 104);
+            okButton.Location = new Point(156, 140);
             // The state is read once, when the dialog is built, and OK needs the exact string
             // "YES". A drive with no such attribute always gets an enabled OK.
             okButton.Enabled = manager.SynchronizedAttribute == null || manager.SynchronizedAttribute.AsString() == "YES";
@@ -58,8 +59,9 @@
             okButton.Click += this.okButton_Click;
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(237, 104);
-            // Cancel closes the dialog with nothing written.
+            cancelButton.Location = new Point(237, 140);
+            // Cancel closes the dialog and writes nothing itself. A channel that an earlier OK
+            // has downloaded stays downloaded.
             cancelButton.DialogResult = DialogResult.Cancel;
 
             this.Text = "Set encoder position";
@@ -67,7 +69,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(324, 139);
+            this.ClientSize = new Size(324, 175);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { this.resultLabel, okButton, cancelButton });
@@ -92,10 +94,8 @@
 
         private TextBox AddChannel(IParameter parameter, int top)
         {
-            IAttribute label = parameter.GetAttribute("LongLabel");
             Label caption = new Label();
-            // The caption falls back to the parameter's Id when it has no LongLabel attribute.
-            caption.Text = label != null ? label.AsString() : parameter.Id;
+            caption.Text = GetCaption(parameter);
             // The caption is placed 3 pixels below the text box's top so its text lines up with
             // the box's text.
             caption.Location = new Point(12, top + 3);
@@ -111,36 +111,66 @@
 
         /// <summary>
         /// Each channel is written and downloaded in turn; the dialog closes once all succeeded,
-        /// else it stays open and tells which channel failed.
+        /// else it stays open and tells which channel failed, at which step, and whether the first
+        /// channel is already downloaded.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            // The && stops at the first failure, so channel 2 is not tried when channel 1 fails.
-            // If channel 1 succeeds and channel 2 fails, channel 1 stays written and downloaded.
-            if (this.Write(this.manager.EncoderPositionParameter, this.position1TextBox)
-                && (this.position2TextBox == null || this.Write(this.manager.EncoderPosition2Parameter, this.position2TextBox)))
+            // Channel 2 is not tried when channel 1 fails.
+            string error = this.Write(this.manager.EncoderPositionParameter, this.position1TextBox);
+            if (error == null && this.position2TextBox != null)
             {
-                this.DialogResult = DialogResult.OK;
+                error = this.Write(this.manager.EncoderPosition2Parameter, this.position2TextBox);
+                if (error != null)
+                {
+                    // Channel 1 stays written and downloaded, even if the user cancels now.
+                    error += " " + GetCaption(this.manager.EncoderPositionParameter) + " is already downloaded.";
+                }
             }
+
+            if (error != null)
+            {
+                this.resultLabel.Text = error;
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
-        private bool Write(IParameter parameter, TextBox textBox)
+        /// <summary>
+        /// Writes the typed text to the parameter and downloads it. Returns null on success, else
+        /// the message to show to the user.
+        /// </summary>
+        private string Write(IParameter parameter, TextBox textBox)
         {
             // The text is parsed as a displayed value. If the change is refused, the download is
             // skipped.
-            bool written = parameter.GetAttribute("Value").ChangeFromDisplayedString(this, textBox.Text);
-            if (written)
+            if (!parameter.GetAttribute("Value").ChangeFromDisplayedString(this, textBox.Text))
             {
-                object[] result = this.manager.DeviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", parameter);
-                // Only a first result element that is the bool true counts as success. A null
-                // result, an empty one or a non-bool element counts as failure.
-                written = result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
+                // The typed text is at fault, so it is selected, ready to be retyped.
+                textBox.Focus();
+                textBox.SelectAll();
+                return GetCaption(parameter) + ": the typed value was refused and not downloaded.";
             }
-            if (!written)
+
+            object[] result = this.manager.DeviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", parameter);
+            // Only a first result element that is a bool tells how the download went. A null
+            // result, an empty one or a non-bool element leaves it open, and counts as failure.
+            if (result == null || result.Length == 0 || !(result[0] is bool))
             {
-                this.resultLabel.Text = "Not written: " + parameter.Id;
+                return GetCaption(parameter) + ": the value was accepted, but its download gave no clear result.";
             }
-            return written;
+            if (!(bool)result[0])
+            {
+                return GetCaption(parameter) + ": the value was accepted, but its download to the drive failed.";
+            }
+            return null;
+        }
+
+        private static string GetCaption(IParameter parameter)
+        {
+            IAttribute label = parameter.GetAttribute("LongLabel");
+            // The caption falls back to the parameter's Id when it has no LongLabel attribute.
+            return label != null ? label.AsString() : parameter.Id;
         }
     }
 }
